The azan video window gives no way to control sound. When random scenes are off, the default clip always plays muted, and nothing in the window can turn it on. When random scenes are on, the clip plays at full volume, and the only way to silence it is to close the whole window.

Users should be able to mute and unmute the clip while it plays, without closing the window. This should work from the right-click menu and from a single key. The menu entry should always say which action it will perform next.

Today the volume is decided once, in Window_Loaded, and never touched again. If randomScenes is exactly "true", mediaElement1.Volume is set to 1.0 and a prayer-specific clip is chosen. Otherwise the volume is set to 0.0 and AzanVideo.mp4 plays. The right-click menu is built in the constructor and has two entries, "Close Azan" and "Close Window". Window_KeyDown reacts only to Escape. So someone watching the muted default clip cannot hear it. Someone who finds the full-volume azan too loud at that moment has to dismiss the video entirely. The window's job is to present the azan, and sound is half of that, so a toggle belongs here.

I want a third context-menu entry that flips the sound, plus the M key doing the same thing. Escape already lives in Window_KeyDown, so a second key check sits naturally next to it.

Both paths funnel into one private ToggleMute method. It sets Volume to 0.0 when the volume is above zero, and to 1.0 otherwise. I use 1.0 as the "on" level because that is the level Window_Loaded already uses when sound is wanted. I considered remembering the previous non-zero volume, but the file only ever uses 0.0 and 1.0, so there is nothing else to restore. I also considered MediaElement.IsMuted, which the file does not use. Mixing it with the existing Volume of 0.0 would create two independent ways of being silent. The muted default branch would then still be silent after "unmuting" through IsMuted. Staying with Volume keeps one source of truth.

The menu entry needs a label that matches the current state. "Mute Azan" and "Unmute Azan" follow the wording of the existing "Close Azan" item. To keep the label right, the MenuItem has to be reachable after the constructor returns, so it becomes a field, muteItem, next to the other state fields. A small UpdateMuteHeader method reads mediaElement1.Volume and sets the header. It is called in three places:
- in the constructor, right after the item is created;
- in Window_Loaded, right after the if/else that picks the volume;
- from ToggleMute;
- and so, indirectly, from the menu click handler through ToggleMute.

The click handler, toggleMute_Click, follows the shape of closeWindow_Click: object sender and EventArgs args, wrapped in a RoutedEventHandler exactly as the existing items are.

The header set in the constructor is provisional. WPF's MediaElement starts with a non-zero default volume, so the entry would read "Mute Azan" until Window_Loaded runs and recomputes it. Because Window_Loaded calls UpdateMuteHeader after assigning the real starting volume, the label is correct by the time the clip plays.

If M is pressed before Loaded, the toggle acts on the default volume, and Window_Loaded then overwrites it with its own choice and refreshes the label. That is acceptable, because the volume rule in Window_Loaded is the intended starting point.

Comments have to follow the behaviour. The file's header comment says the constructor builds a two-item context menu. That becomes three, and a sentence about the mute toggle and the M key goes at its end. The comment in the else branch of Window_Loaded says the default clip "always plays muted". That is no longer true, so it should say the clip starts muted and can be unmuted from the menu or with M. The new field gets a short summary in the same style as the other fields.

Nothing else moves. The randomScenes comparison stays the same, as do the file names, the timer, the fade animations and OnClose. The "Close Azan" path and the event signature are untouched, so any subscriber keeps working. Window_Closing still calls mediaElement1.Stop() regardless of volume. The constructor signature and the public ForceCompactView and ForceFullView methods are unchanged.

Two examples. With IsRandomChecked "false", Window_Loaded currently sets Volume to 0.0 and the clip stays silent until it ends. With the change it still starts at 0.0 and the menu shows "Unmute Azan". Pressing M sets Volume to 1.0 and the entry becomes "Mute Azan". With IsRandomChecked "true" and namaz "isha", Isha.mp4 starts at Volume 1.0 and the menu shows "Mute Azan". Choosing it sets Volume to 0.0 and relabels it "Unmute Azan", and the window stays open with the labels still fading.

A test should pin down the following:
- After Loaded with random scenes off, the header reads "Unmute Azan" and the volume is 0.0.
- After Loaded with "true", it reads "Mute Azan" with volume 1.0.
- Two consecutive toggles return to the starting volume and label.
- The M key and the menu click leave the window in the same state.
- Escape still closes the window and M does not.

@@ -1,10 +1,11 @@
 /*
  * Shows the azan video in its own window and closes it when the clip ends or the user dismisses
  * it. The constructor stores the prayer name and scene flag, sets a compact or maximized layout,
- * starts a four-second timer and builds a two-item context menu. Window_Loaded then picks the
+ * starts a four-second timer and builds a three-item context menu. Window_Loaded then picks the
  * video file, starts playback and fills the hadees text from ReadWriteXML.GetHadess. Each timer
  * tick is passed to the UI thread, where Show and showLableNamaz flip their label between fading
- * out and fading in. Window_Closing stops the media and the timer.
+ * out and fading in. Window_Closing stops the media and the timer. The mute menu item and the M
+ * key switch the clip's sound off and on while it plays.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// Same toggle as labelTimestate, for lblNamaz, flipped by showLableNamaz.
         /// </summary>
         string labelNamazstate = "visible";
+        /// <summary>
+        /// Context-menu entry that mutes or unmutes the clip; UpdateMuteHeader keeps its text in
+        /// line with mediaElement1.Volume.
+        /// </summary>
+        System.Windows.Controls.MenuItem muteItem;
 
         /// <summary>
         /// namazVal must not be null, since it is lowercased and trimmed at once. The layout is set
@@ -93,6 +99,13 @@
             win.Header = "Close Window";
             win.Click += new RoutedEventHandler(closeWindow_Click);
             cm.Items.Add(win);
+
+            // Toggles the clip's sound; the header is set again in Window_Loaded once the
+            // starting volume is known.
+            muteItem = new System.Windows.Controls.MenuItem();
+            muteItem.Click += new RoutedEventHandler(toggleMute_Click);
+            cm.Items.Add(muteItem);
+            UpdateMuteHeader();
             this.ContextMenu = cm;
         }
 
@@ -122,10 +135,12 @@
                 }
                else
                {
-                   // With random scenes off, the default clip always plays muted.
+                   // With random scenes off, the default clip starts muted; the mute menu item
+                   // or the M key turns the sound on.
                    mediaElement1.Volume = 0.0;
                    path += "AzanVideo.mp4";
                }
+               UpdateMuteHeader();
                // Play and Stop only control playback when LoadedBehavior is Manual, so this must
                // be set before the Play call here and the Stop in Window_Closing.
                mediaElement1.LoadedBehavior = System.Windows.Controls.MediaState.Manual;
@@ -142,6 +157,38 @@
         {
             if (e.Key == Key.Escape)
                 this.Close();
+            else if (e.Key == Key.M)
+                ToggleMute();
+        }
+
+        private void toggleMute_Click(object sender, EventArgs args)
+        {
+            ToggleMute();
+        }
+
+        /// <summary>
+        /// Switches the clip between silent and full volume, the same 1.0 that Window_Loaded uses
+        /// when sound is on, and refreshes the menu text.
+        /// </summary>
+        private void ToggleMute()
+        {
+            if (mediaElement1.Volume > 0.0)
+                mediaElement1.Volume = 0.0;
+            else
+                mediaElement1.Volume = 1.0;
+            UpdateMuteHeader();
+        }
+
+        /// <summary>
+        /// Names the action the mute entry will perform next: "Mute Azan" while sound is on,
+        /// "Unmute Azan" while the volume is 0.
+        /// </summary>
+        private void UpdateMuteHeader()
+        {
+            if (mediaElement1.Volume > 0.0)
+                muteItem.Header = "Mute Azan";
+            else
+                muteItem.Header = "Unmute Azan";
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
